The outpatient networked settlement record carries everything a refund depends on, but only as loose fields. Code that refunds has to work out for itself whether a record is refundable, whether it went through POS, how much goes back and which return serials belong to it, and then set the refund flag and refund time separately. The record should answer those questions itself, using the POS amount for POS settlements and the insurance total otherwise. It should also register a refund in one step, refusing records that are unsettled, invalid or already refunded. Existing fields and callers must keep working unchanged.

The record is a flat set of auto-properties. For a refund the relevant ones are `IsRefundDo`, `NetworkRefundTime`, `SettleType`, `SettleBackNo`, `MedAmountTotal` and `AmountPos`, plus the `IsSettle`, `IsInvalid` and `IsNeedRefund` flags. Nothing in the class relates one to another. A comment says `IsRefundDo` means a refund has been made, and another says `SettleBackNo` is comma separated, but acting on those facts is left to whoever holds the object.

The clearest gap is between the flag and the time. `IsRefundDo` is a plain bool and `NetworkRefundTime` a non-nullable `DateTime`, each with its own setter. Take a settled, valid record on which a caller sets only `IsRefundDo = true`: today the object says it is refunded, while `NetworkRefundTime` is still 0001-01-01, the default of the type. The opposite slip, a time without the flag, is just as easy, and so is marking a record that was never settled.

The amount is the second trap. I know the bank hospital service fills `MedAmountTotal` and `AmountPos` with the same fee when it builds such a record. With a fee of 35.50 both hold 35.50, so refund code that adds the insurance part and the POS part together arrives at 71.00. The two are views of the same money, and which one to return follows from the settlement channel.

So I want the record to derive its refund state from its own flags. `GetRefundState` tests `IsRefundDo` first, because once the money has gone back no other flag should make the record look refundable again. `IsInvalid` comes next, then a missing `IsSettle`, and only then does `IsNeedRefund` separate a refund that is still owed from one that is merely possible. A record with `IsNeedRefund` true but `IsSettle` false therefore reports `NotSettled`: settle-then-refund presupposes the settlement.

An enum earns its place over a single bool because a refund screen or a retry job probably needs to tell "owed" from "allowed", and because the refusal can name the actual state. `CanRefund` covers callers that only need yes or no, and `MarkRefunded` uses the same check, so the two cannot drift apart. I nest the enum inside the class so that it adds no new name to the namespace.

Everything derived is a method, not a read-only property. The class comment ties this type to a table, and the mapping is probably done by property name or by reflection; an extra property could end up in a column list or in serialized output. Methods, a constant and a nested enum stay out of that. For the same reason I leave the existing setters alone: loading a row has to be able to assign `IsRefundDo` and `NetworkRefundTime` in any order, so putting rules into the setters would be the wrong place for them.

`MarkRefunded` takes the time as an argument instead of reading the clock. The bank service stamps `CreateTime` from the database clock, and a refund time should be able to come from the same source. When the record is not refundable the method throws `InvalidOperationException` before touching either field, so a refused call leaves the object as it was. It does not clear `IsNeedRefund`: that flag says how the settlement was meant to run, and since `IsRefundDo` is tested first, leaving it set does no harm.

For a registration record with `IsSettle` true, `IsInvalid` false and both refund flags false, `GetRefundState` gives `Refundable`. Calling `MarkRefunded` with 2024-05-06 10:30 sets `IsRefundDo` to true and `NetworkRefundTime` to that moment, and the state becomes `Refunded`. A second call throws and the first time survives, whereas with plain setters a second assignment silently overwrites it.

`GetRefundAmount` returns `AmountPos` when `IsBankPosSettle` is true and `MedAmountTotal` otherwise. With the 35.50 fee and a `SettleType` of `BankPos` the answer is 35.50, not 71.00. It deliberately ignores the refund state, so a receipt produced after `MarkRefunded` still gets the right figure; whether the refund may happen at all is the job of `CanRefund`. It covers only what travels back through the network channel, not any cash part, and the comments on the method and on `MedAmountTotal` say so. The channel check is an exact comparison with `BankPos`, the value named in the comment on `SettleType`, and a null type simply counts as not POS.

For the return serials, `GetSettleBackNos` splits on the comma and keeps empty entries. The pieces are probably positional, so dropping a blank would shift everything after it: `A1,,C3` has to give three entries with an empty middle one, not two. A null or empty `SettleBackNo` gives an empty array, so a caller can loop without a special case. I do not name the individual positions, because what each one means depends on the channel and cannot be settled from this field.

One reading still has to be confirmed with the refund flow: I treat an invalid record as not refundable. If the program sets `IsInvalid` before sending the network refund, `MarkRefunded` would refuse it, and such code would have to register the refund first. Refusing is the safer default, because it fails loudly where the alternative would be paying out on a voided record. Nothing is forced on existing code meanwhile, as the plain setters remain and current assignments compile and behave as before.

Tests should pin the order of precedence: refunded and invalid together gives `Refunded`, invalid and settled gives `Invalid`, needing a refund but unsettled gives `NotSettled`. They should check that `MarkRefunded` sets both fields on success and neither on refusal, that the amount follows the channel when the two amounts differ, say 20 against 35.50, and that the serial split keeps blanks and copes with null. A last useful check is that the set of public properties is the same as before, since that is what a mapper would notice.

@@ -6,6 +6,23 @@
     /// </summary>
     public class OutNetworkSettleMain
     {
+        /// <summary>
+        /// 退费状态（由结算、作废、退费标志推导，不落库）
+        /// </summary>
+        public enum RefundState
+        {
+            /// <summary>未结算</summary>
+            NotSettled,
+            /// <summary>已作废</summary>
+            Invalid,
+            /// <summary>已结算，可退费</summary>
+            Refundable,
+            /// <summary>先结后退，尚待退费</summary>
+            RefundRequired,
+            /// <summary>已退费</summary>
+            Refunded
+        }
+
         public decimal OutNetworkSettleMainId { get; set; }
 
         /// <summary>
@@ -32,6 +49,19 @@
         public string SettleType { get; set; }
 
         /// <summary>
+        /// POS 结算对应的结算类型值
+        /// </summary>
+        public const string BankPosSettleType = "BankPos";
+
+        /// <summary>
+        /// 是否为 POS 结算
+        /// </summary>
+        public bool IsBankPosSettle()
+        {
+            return SettleType == BankPosSettleType;
+        }
+
+        /// <summary>
         /// 结算单号
         /// </summary>
         public string SettleNo { get; set; }
@@ -52,12 +82,32 @@
         /// </summary>
         public bool IsRefundDo { get; set; }
 
+        /// <summary>
+        /// 取退费状态：已退费优先，其次作废、未结算
+        /// </summary>
+        public RefundState GetRefundState()
+        {
+            if (IsRefundDo) return RefundState.Refunded;
+            if (IsInvalid) return RefundState.Invalid;
+            if (!IsSettle) return RefundState.NotSettled;
+            return IsNeedRefund ? RefundState.RefundRequired : RefundState.Refundable;
+        }
+
+        /// <summary>
+        /// 当前是否允许退费
+        /// </summary>
+        public bool CanRefund()
+        {
+            RefundState state = GetRefundState();
+            return state == RefundState.Refundable || state == RefundState.RefundRequired;
+        }
+
         public decimal Amount { get; set; }
 
         public decimal GetAmount { get; set; }
 
         /// <summary>
-        /// 医保结算总金额
+        /// 医保结算总金额（非 POS 结算时即联网退费金额，不含现金部分）
         /// </summary>
         public decimal MedAmountTotal { get; set; }
 
@@ -96,9 +146,30 @@
         /// </summary>
         public string SettleBackNo { get; set; }
 
+        /// <summary>
+        /// 按逗号拆分流水信息，保留空项以免位置错动；无流水时返回空数组
+        /// </summary>
+        public string[] GetSettleBackNos()
+        {
+            return string.IsNullOrEmpty(SettleBackNo) ? new string[0] : SettleBackNo.Split(',');
+        }
+
         public DateTime NetworkSettleTime { get; set; }
 
         public DateTime NetworkRefundTime { get; set; }
+
+        /// <summary>
+        /// 登记退费：同时置已退费标志和退费时间，不可退费时抛出异常
+        /// </summary>
+        public void MarkRefunded(DateTime refundTime)
+        {
+            if (!CanRefund())
+            {
+                throw new InvalidOperationException("该结算记录不能退费，当前状态：" + GetRefundState());
+            }
+            IsRefundDo = true;
+            NetworkRefundTime = refundTime;
+        }
 
         public decimal InvoiceId { get; set; }
 
@@ -110,5 +181,13 @@
         /// POS 支付金额
         /// </summary>
         public decimal AmountPos { get; set; }
+
+        /// <summary>
+        /// 联网渠道应退金额（不含现金部分，与退费状态无关）
+        /// </summary>
+        public decimal GetRefundAmount()
+        {
+            return IsBankPosSettle() ? AmountPos : MedAmountTotal;
+        }
     }
 }
